Every tap on the letter lock redraws all four box labels, even though only one slot changed. The answer check also looks up a letter and compares it as a string for every slot, each time it runs. The debug solve searches the alphabet with a new lambda for each slot. Taps and answer checks are the puzzle's busiest path, so this work repeats constantly for nothing. A tap should touch only the label it changed, and checking the answer should be cheap. What players see and when the puzzle counts as solved must not change.

Right now `btnPressed` increments `word[index]`, wraps it to 0 once it reaches `Alphabet.Count`, and then calls `updateBoxBtns`. That method loops over every entry in `boxBtns` and calls `setTMP(Alphabet[word[i]])` on each one. So one tap on one box rewrites four labels, and three of those rewrites put back the exact text that was already there. `setTMP` is probably a text-mesh update on the button, and rewriting a TMP label usually marks it dirty and forces a mesh rebuild. Doing that three extra times per tap is pure waste on the path the player hits most often.

`checkAnswer` runs over `word.Length` slots and compares `Alphabet[word[i]]` with `answer[i]` as strings. It probably runs after every interaction, which means every call pays for a list indexer and a string equality per slot. The answer is fixed and the slots already store indices, so the natural form is to turn each answer letter into an index once and compare plain ints. `solveForDebug` has the same kind of cost in a worse form. It calls `Alphabet.FindIndex(x => x == answer[i])` for each slot, and because the lambda captures `i`, it allocates a closure on every iteration.

For the labels, I plan to keep a small per-slot record of which index each label currently shows. A new private helper draws a single slot and returns early when the stored index already matches `word[index]`. `btnPressed` then calls that helper for only the pressed slot. `updateBoxBtns` keeps its public name and signature and delegates to the helper for each box, so whoever calls it gets the same visible result, with the unchanged labels skipped. `resetPuzzle` needs no change. It zeroes the slots and calls `updateBoxBtns`, which now rewrites only the labels that were not already showing A.

The record starts as `int.MinValue` in every slot, not 0 and not -1. Starting at 0 would mean the first `resetPuzzle` from `Start` skips every label, because each slot is 0 and the record would claim A is already drawn. The labels would then keep whatever text the prefab shipped with. Starting at -1 has a different problem. `solveForDebug` can write -1 into a slot when an answer letter is missing from `Alphabet`, and the record would then silently swallow the `Alphabet[-1]` exception that today's code throws. `int.MinValue` can never be a real slot value. I also update the record only after `setTMP` succeeds, so a failing lookup leaves it untouched. The record is created lazily and sized to `word.Length`, which matches how `word` is indexed by box position in the loop.

For the answer, a private builder fills an index array with `Alphabet.IndexOf(answer[i])`. `Start` calls it before wiring the buttons. `checkAnswer` and `solveForDebug` also build it on demand if it is still null, since either one could run before `Start`. On a `List<string>`, `IndexOf` uses the default string equality, which is the same ordinal comparison `==` does. It returns the first match or -1, just as `FindIndex` did. This keeps the semantics identical without the closure.

Edge cases. If an answer letter is not in `Alphabet`, its cached index is -1. No slot can ever hold -1 through taps, because taps only produce 0 up to `Alphabet.Count - 1`. So `checkAnswer` never matches, exactly as the string comparison never matched before. `solveForDebug` writes -1 into the slot and then fails inside `Alphabet[-1]` in the same way it does today. If `answer` is shorter than `word`, indexing the cached array past its end throws, just as `answer[i]` threw. The `isSolved` handling is unchanged: it is still set only after every slot matches, and the `Where(x => !isSolved)` filter in `Start` still blocks taps afterwards.

I considered caching answer strings, or comparing characters, instead of indices. Indices are the better choice because the slots already hold indices, so the check becomes a direct int comparison with no lookup at all. I also considered dropping `updateBoxBtns` and writing labels straight from `btnPressed`. `updateBoxBtns` is public, and other puzzle code or the base class probably calls it, so it stays and simply becomes cheaper.

One caveat is that the cached answer indices assume `answer` and `Alphabet` are not edited after they are first built. Both are public fields, but they are probably set only in the inspector before play, and nothing in the file writes to them at runtime. The label record likewise assumes that only this class writes the box texts. That is probably true, but it still has to be checked against `PzlBase`.

Some example values. Take the lock right after reset, with `word` at {0,0,0,0} showing A A A A, and a tap on box 2. Today that makes four `setTMP` calls: "A", "A", "B", "A". After the change it makes one call, "B" on box 2. A following `resetPuzzle` makes one call, "A" on box 2, instead of four. With `word` at {18,5,7,10}, `checkAnswer` today compares "S", "F", "H", "K" against the answer strings. With the cache it compares 18, 5, 7, 10 against the same cached numbers and returns true, setting `isSolved`. With {18,5,7,11} it fails on the fourth slot in both versions.

A test should pin down several things. The first `resetPuzzle` from `Start` writes every label. A single tap writes exactly one label. `checkAnswer` returns the same results as before for a solved word and for a word that is wrong in one slot. `solveForDebug` puts S F H K on the boxes. Wrapping from Z (index 25) back to A redraws just that box with "A".

The file's header comment says the box labels are redrawn after every change. I will reword it to say that only the changed label is redrawn.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-letter dial lock. Each box button steps its own slot through A to Z, and the box
- * labels are redrawn from the slot indices after every change. Taps are ignored once checkAnswer
+ * Runs a four-letter dial lock. Each box button steps its own slot through A to Z, and after every
+ * change only the box labels whose slot index differs from what they show are redrawn. Taps are
+ * ignored once checkAnswer
  * has matched every slot and set isSolved, until resetPuzzle sets every slot back to A.
  */
 using System.Collections.Generic;
@@ -24,8 +25,20 @@
     public int[] word = new int[4];
 
     public string[] answer = { "S", "F", "H", "K" };
+    /// <summary>
+    /// Alphabet index of each answer letter, so checkAnswer compares ints instead of looking up
+    /// and comparing strings on every call. -1 marks a letter that is not in Alphabet.
+    /// </summary>
+    private int[] answerIdx;
+    /// <summary>
+    /// Slot index currently drawn on each box label, so a label is only rewritten when it changes.
+    /// </summary>
+    private int[] shownIdx;
+    private const int NotShown = int.MinValue;
+
     private void Start()
     {
+        buildAnswerIdx();
         for (int i = 0; i < boxBtns.Count; i++)
         {
             var j = i;
@@ -40,13 +53,23 @@
         resetPuzzle();
     }
 
+    private void buildAnswerIdx()
+    {
+        answerIdx = new int[answer.Length];
+        for (int i = 0; i < answer.Length; i++)
+        {
+            answerIdx[i] = Alphabet.IndexOf(answer[i]);
+        }
+    }
+
     public void btnPressed(int index)
     {
         word[index]++;
         // Wraps at Alphabet.Count: from Z at index 25 the next tap gives 26, which resets to 0,
         // which is A.
         if (word[index] >= Alphabet.Count) word[index] = 0;
-        updateBoxBtns();
+        // Only the pressed slot changed, so only its label is redrawn.
+        updateBoxBtn(index);
     }
 
     public override void resetPuzzle()
@@ -64,15 +87,28 @@
     {
         for (int i = 0; i < boxBtns.Count; i++)
         {
-            boxBtns[i].setTMP(Alphabet[word[i]]);
+            updateBoxBtn(i);
         }
+    }
+
+    private void updateBoxBtn(int index)
+    {
+        if (shownIdx == null)
+        {
+            shownIdx = new int[word.Length];
+            for (int i = 0; i < shownIdx.Length; i++) shownIdx[i] = NotShown;
+        }
+        if (shownIdx[index] == word[index]) return;
+        boxBtns[index].setTMP(Alphabet[word[index]]);
+        shownIdx[index] = word[index];
     }
 
     public override bool checkAnswer()
     {
+        if (answerIdx == null) buildAnswerIdx();
         for (int i = 0; i < word.Length; i++)
         {
-            if (Alphabet[word[i]] != answer[i]) return false;
+            if (word[i] != answerIdx[i]) return false;
         }
 
         isSolved = true;
@@ -81,9 +117,10 @@
 
     public override void solveForDebug()
     {
+        if (answerIdx == null) buildAnswerIdx();
         for (int i = 0; i < word.Length; i++)
         {
-            word[i] = Alphabet.FindIndex(x => x == answer[i]);
+            word[i] = answerIdx[i];
         }
         updateBoxBtns();
     }
